A parsed field reference such as [Amount] cannot safely be used with more than one environment at a time. If two callers evaluate, assign or check read-only state on the same expression against different environments, one of them can read or write the other's field, with no error. Each operation should act only on the field belonging to the environment it was given. Also, when reading a field's type fails during resolution, the field must not be remembered: today the first evaluation fails and the next one quietly succeeds. Results, messages and exception types otherwise stay the same.

The expression remembers the outcome of its last name lookup in two separate members, _oField and _oEnvironment. Evaluate, SetValue and CheckReadOnly all follow the same pattern: compare the remembered environment with the one passed in, call CheckTypes if they differ or nothing is remembered, then go back to this._oField for the actual work. That last step is the trouble. The check and the use are separate reads of shared state, and nothing ties the field that gets used to the environment that was just checked.

Take two environments that both hold a field called Amount, 10 in the first and 250 in the second. One caller evaluates [Amount] against the first environment, and CheckTypes stores the first field. Before that caller reaches the return statement, a second caller evaluates the same expression against the second environment and CheckTypes overwrites _oField. The first caller now reads this._oField.Value and gets 250 instead of 10. No exception is raised, so nothing tells it that the number belongs elsewhere.

There is a second, narrower window inside CheckTypes itself. It assigns _oField first and _oEnvironment afterwards. Between those two assignments the object holds the new field next to the old environment. A caller arriving then with the old environment finds that the environments match, skips resolution altogether, and reads the wrong field. So even a caller whose own environment was resolved long ago can be given 250 where 10 is correct.

SetValue is worse, because it goes to this._oField twice in one statement: once for the object to assign to, and once for the Type passed to CustomBinder.Current.ChangeType. If the member changes between the two, the value is converted to one field's type and written to a different field. If it changes earlier, both halves agree but the write lands in the wrong environment. A wrong read is bad; a wrong write damages data that the caller never meant to touch.

The cure is to make the pair a single thing and to read it once. I want a small immutable object holding an environment and the field found in it, and one member that refers to the latest such object. Replacing a reference is atomic, so nobody can observe a field from one environment paired with another environment. Marking the member volatile makes sure that a caller who sees the new reference also sees the contents its constructor filled in.

An immutable pair is not enough on its own, though. If the methods went back to the member after checking it, the first race would still be there. So the lookup has to hand the field back to its caller, and each operation has to keep it in a local variable. With that, Evaluate against the first environment returns 10 whatever the second caller does meanwhile, and the second caller gets 250. In SetValue the conversion type and the write target come from the same local, so they cannot drift apart.

The obvious alternative is a lock around each operation. I don't like it here, because the lock would have to be held while reading or assigning the field's Value, and that is code behind an interface. It may be slow, and it may evaluate something that comes back to this very expression or to another one that is locked elsewhere. Holding a lock across that invites contention and possibly deadlock, all to protect two references. Dropping the remembered field entirely would also be correct, but every evaluation would then pay for a Contains call, an indexer call and a read of Type, which the present code avoids for repeated use.

I keep a single remembered pair rather than one per environment. Two callers alternating between environments will keep replacing each other's pair and resolving again, which is just what alternating does today. That costs lookups, never correctness. A table of environments would need a policy for letting go of them, and this expression has no way of knowing when an environment is finished with.

The second fault needs no concurrency at all. CheckTypes stores the field and the environment before it returns this._oField.Type. Suppose Type throws while Value would return 5. The first Evaluate resolves, Type throws, and the caller gets an ExpressionUndefinedException. The second Evaluate, with the same environment, sees a field and a matching environment, skips CheckTypes and returns 5. The same call gives an error and then an answer. If the type is read before the pair is stored, both calls fail with the same message, and resolution is tried again each time, so a passing fault can still clear itself.

When a resolution fails, whatever was remembered before simply stays. That is safe, since it is a complete pair and is only used when the caller's environment matches it. It also fits the missing-field case, where today's exception is thrown before either member is touched. That check keeps its place ahead of the lookup and its wording with the quoted name. An indexer that returns null still ends in the wrapping catch, because reading Type from null throws inside the try block, and that also means a stored pair never carries a null field.

CheckTypes has to go on resolving afresh every time it is called, as it does now, rather than accepting a remembered match. Someone who asks for a type check probably does so because the fields may have changed, and a fresh call is the only thing that refreshes the field within one environment. So I separate two steps: one that always looks up and stores, used by CheckTypes, and one that first tries the remembered pair, used by the three operations. The first step gives back the type it read as well as the field, so CheckTypes doesn't read Type a second time outside the exception handling.

One detail deserves a check. The operations reach resolution through CheckTypes today, and that is an override, so a derived class replacing it would currently take part in Evaluate. With the shared private step it no longer would. The members involved are private, so a derived class could hardly do much there except call the base version, and probably none exists, but a search for subclasses is worth a minute. As for other callers, the tree parser constructs these expressions from the token text and position, and visitors receive them and read FieldName; neither depends on how the field is remembered.

What this does not promise is that a field or an environment is itself safe to use from several threads. Two callers writing the same field in the same environment still race inside that field. The guarantee is limited to this expression never crossing environments, and I want the comments to say no more than that.

Tests can pin this down without relying on timing. A stub environment's field can have a Type getter that, when read during resolution, evaluates the same expression against a second environment; the outer Evaluate must still return 10 and the inner one 250. The same trick on the Type read in SetValue should show the write arriving in the first environment only, and CheckReadOnly deserves the equivalent with one field read-only and the other not. A further stub whose Type always throws should fail on two Evaluate calls in a row. Last, calling CheckTypes after swapping the field in one environment should make the next Evaluate use the new field.

@@ -1,8 +1,10 @@
 /*
  * Represents a bracketed field reference such as [Amount], keeping the source text for display and
- * the bare name for lookup. CheckTypes resolves the name against an environment's Fields and
- * caches both the field and that environment. Evaluate, SetValue and CheckReadOnly all work
- * through the cached field and wrap any failure in ExpressionUndefinedException.
+ * the bare name for lookup. The name is resolved against an environment's Fields, and the field
+ * and that environment are remembered together as one immutable binding. Evaluate, SetValue and
+ * CheckReadOnly each obtain the field for the environment they are given once and work only
+ * through it, so callers using different environments never reach each other's fields. Failures
+ * of the field are wrapped in ExpressionUndefinedException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,8 +22,11 @@
         #region private fields
 		private string _strQuotedName;
         private string _strFieldName;
-        private IDataField _oField;
-        private IExpressionEnvironment _oEnvironment;
+        /// <summary>
+        /// The latest successful resolution, or null. It is only ever replaced as a whole; read it
+        /// through ResolveField rather than directly.
+        /// </summary>
+        private volatile FieldBinding _oBinding;
         /// <summary>
         /// Captures the text between a pair of brackets; shared by all instances and compiled once.
         /// </summary>
@@ -51,16 +56,11 @@
         #region Expression Members
         public override object Evaluate(IExpressionEnvironment env)
         {
-            // Resolves again when nothing is cached, or when the environment differs from the one
-            // the field was resolved against.
-            if ((null == this._oField) || (env != this._oEnvironment))
-            {
-                CheckTypes(env);
-            }
-
-            try
-            {
-                return this._oField.Value;
+            IDataField field = ResolveField(env);
+
+            try
+            {
+                return field.Value;
             }
             catch (Exception ex)
             {
@@ -72,22 +72,10 @@
 
         public override Type CheckTypes(IExpressionEnvironment env)
         {
-            // A missing field is reported before any lookup, with the field name in quotes.
-            if (!env.Fields.Contains(this.FieldName))
-                throw new ExpressionUndefinedException("The field '" + this.FieldName + "' does not exist.", this);
-
-            try
-            {
-                this._oField = env.Fields[this.FieldName];
-                // The environment is stored with the field so Evaluate can tell when it must
-                // resolve again.
-                this._oEnvironment = env;
-                return this._oField.Type;
-            }
-            catch (Exception ex)
-            {
-                throw new ExpressionUndefinedException(ex.Message, this);
-            }
+            // Always looks the field up afresh, so a type check also refreshes the binding.
+            Type type;
+            BindField(env, out type);
+            return type;
         }
 
         /// <summary>
@@ -107,16 +95,14 @@
         /// <param name="environment">The environment to set the field on.</param>
         public void SetValue(object value, IExpressionEnvironment environment)
         {
-            // Resolves again when nothing is cached, or when the environment differs from the one
-            // the field was resolved against.
-            if ((null == this._oField) || (environment != this._oEnvironment))
-                CheckTypes(environment);
+            // The conversion type and the target of the write both come from this one field.
+            IDataField field = ResolveField(environment);
 
             try
             {
                 // The value is converted to the field's type before assignment; a failed
                 // conversion or write is reported as undefined.
-                this._oField.Value = CustomBinder.Current.ChangeType(value, this._oField.Type, null);
+                field.Value = CustomBinder.Current.ChangeType(value, field.Type, null);
             }
             catch (Exception ex)
             {
@@ -129,12 +115,11 @@
         /// </summary>
         public bool CheckReadOnly(IExpressionEnvironment env)
         {
-            if ((null == this._oField) || (env != this._oEnvironment))
-                CheckTypes(env);
-
-            try
-            {
-                return this._oField.ReadOnly;
+            IDataField field = ResolveField(env);
+
+            try
+            {
+                return field.ReadOnly;
             }
             catch (Exception ex)
             {
@@ -162,5 +147,62 @@
         }
 
         #endregion
+
+        #region field binding
+        /// <summary>
+        /// Returns the field this expression stands for in the supplied environment, resolving the
+        /// name again when the remembered binding is missing or belongs to another environment.
+        /// </summary>
+        private IDataField ResolveField(IExpressionEnvironment env)
+        {
+            // Read once into a local, because another caller may replace the binding at any moment.
+            FieldBinding binding = this._oBinding;
+
+            if ((null != binding) && (env == binding.Environment))
+                return binding.Field;
+
+            Type type;
+            return BindField(env, out type);
+        }
+
+        /// <summary>
+        /// Looks the field up in the supplied environment and remembers it together with that
+        /// environment. A failed attempt leaves the previous binding as it was.
+        /// </summary>
+        private IDataField BindField(IExpressionEnvironment env, out Type type)
+        {
+            // A missing field is reported before any lookup, with the field name in quotes.
+            if (!env.Fields.Contains(this.FieldName))
+                throw new ExpressionUndefinedException("The field '" + this.FieldName + "' does not exist.", this);
+
+            try
+            {
+                IDataField field = env.Fields[this.FieldName];
+                // The type is read first, so a field that cannot report it is never remembered.
+                type = field.Type;
+                this._oBinding = new FieldBinding(env, field);
+                return field;
+            }
+            catch (Exception ex)
+            {
+                throw new ExpressionUndefinedException(ex.Message, this);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a field with the environment it was resolved against. Instances never change.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly IExpressionEnvironment Environment;
+            public readonly IDataField Field;
+
+            public FieldBinding(IExpressionEnvironment environment, IDataField field)
+            {
+                this.Environment = environment;
+                this.Field = field;
+            }
+        }
+        #endregion
     }
 }
